The menu's commands on the selected building (build, instant build, cancel, instant finish, boost) each carry their own copy of the same steps, and the copies no longer agree. A successful instant finish or boost redraws the resources but leaves the stats line alone, so the player can see SUCCESS beside an outdated level. All five should follow the same rules: refuse when nothing is selected, show the outcome, and on success bring both resources and stats up to date. Cancelling must still drop a building whose level ends up negative. Messages and button handler names must not change.

Five handlers act on the selected building and answer with an error code: OnBuildButtonClick, OnBuildInstantlyButtonClick, OnCancelButtonClick, OnFinishBuildInstantlyButtonClick and OnBoostProductionButtonClick. Each one checks _selectedBuilding for null, calls one method of _buildingSystem, hands the code to RefreshResultLabel, compares it with ErrorCodes.BuildingsNone, redraws some labels, and ends in an else branch that writes "ERROR: NO BUILDING SELECTED". Only the call in the middle truly differs, yet the whole frame is written out five times.

The copies have drifted in what they redraw on success. The two build handlers and the cancel handler call RefreshResources and RefreshStats. The instant finish and boost handlers call RefreshResources only, and their comments say as much. For boost that is mostly harmless, since a boost probably leaves the level alone. For an instant finish it is a real fault, because completing a construction is probably the very moment at which the level goes up.

Take a selected FARM building that stands at level 0 with construction running, and suppose FinishBuildInstantly succeeds and brings it to level 1. Under the present handler the result label gets its success text and the resources are redrawn, but nothing in the handler touches the stats line, so it goes on ending in "level: 0". It stays that way until something else happens to call RefreshStats, such as another command or a fresh click on the cell.

The narrow cure would be a RefreshStats call in the instant finish handler. That mends the symptom and leaves the cause in place: five blocks that must be kept in agreement by hand, where the next command is born by copying whichever neighbour is nearest. I prefer to write the sequence once and let each handler supply only its own call, so that the question of which labels to redraw has a single answer.

So I add a private method, RunOnSelectedBuilding, which takes a Func<Building, int>. With no selection it writes the existing message and returns false without invoking the command. Otherwise it runs the command on the selected building, passes the code to RefreshResultLabel, and returns false for any code other than ErrorCodes.BuildingsNone. On success it redraws resources and stats and returns true.

A delegate suits this better than an enum with a switch. The calls do not share a signature: the builds take an id, a level and true, the instant finish takes an id and true, and cancel and boost take only the id. A lambda at each handler keeps those arguments next to the button they belong to. Func lives in the System namespace, so the using directives gain System beside System.Collections.Generic. The price is a small delegate per button click, which is nothing at that frequency.

Cancel is the one handler with a step of its own. After a successful cancel it checks whether the level is below zero, and if so clears the selection and reloads the scroller. I keep that step in OnCancelButtonClick instead of moving it into the shared sequence. A building that has only just been created may well carry a low or negative level too, and a general rule that drops negative levels could deselect a building straight after an ordinary build command. The rule belongs to cancelling alone.

That is why the shared method returns a bool. The cancel handler needs to know that the command succeeded before it looks at _selectedBuilding.Level. A true result also guarantees that there was a selection to act on, so the short-circuit in the condition keeps the property read safe when nothing is selected or when the cancel is refused.

The order inside a cancel shifts slightly. Today the selection is cleared and the list reloaded first, and resources and stats are redrawn afterwards. With the shared sequence the labels are redrawn first, while the building is still selected, and then the selection goes, the list reloads and RefreshStats runs a second time. All of this happens within one click handler, so the player sees only the final state. For a building left at level -1, both versions end with no selection, a reloaded list and the stats line in its unselected form. For one left at level 2, neither version reloads and the selection stays.

The failure paths keep their present behaviour. When a command returns some other code, the result label is updated and no other label is redrawn, exactly as in the current blocks. When nothing is selected, the building system is not called at all and the text is still "ERROR: NO BUILDING SELECTED". Because the null check comes before the command runs, the lambdas can read building.Id and building.Level without checks of their own.

What a player or a test can notice is therefore limited to two buttons. A successful instant finish now brings the stats line up to date, and so does a successful boost. In the FARM example the stats line ends in "level: 1" immediately after the click, in step with the result label. For boost the extra redraw probably writes the same text again, and I accept that in exchange for one rule without exceptions.

OnCollectResourcesButtonClick stays as it is. It probably answers with a collected amount and not an error code, so pushing it through a sequence built around error codes would mean bending either the method or its message. The handlers that create buildings also stay out, since they do not act on the selection and so have nothing to gain from a method whose first step is to look for one.

The public handler names have to survive, because buttons are probably wired to them by name in the scene, and a test calls OnBuildInstantlyButtonClick and then expects the stats line to read the farm's id followed by ", template: FARM, level: 1". That handler still passes the id, the current level and true to BuildInstantly and still redraws the stats on success, so that expectation holds. Two comments need attention as well: the ones claiming that only the resources label is redrawn become false, so they are reworded to say what now happens.

A test for this should start a construction, finish it instantly and compare the stats line with the building's level right after the click, without selecting the cell again. A second should cancel a building whose level ends up negative and check that the stats line returns to its unselected text, with a counterpart where the level stays at zero or above and the selection survives. A third can press all five buttons with nothing selected and expect the same refusal from each. A refused command is worth a case too, to pin down that resources and stats are left untouched.

@@ -10,6 +10,7 @@
 using EnhancedUI.EnhancedScroller;
 using Zenject;
 using TMPro;
+using System;
 using System.Collections.Generic;
 using zaltanix.buildings;
 using zaltanix.corebase;
@@ -262,6 +263,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command on the selected building and reports its error code. Without a
+        /// selection the command is not called and the result label says so. On success both the
+        /// resources and the stats line are redrawn, because a command may change the amounts as
+        /// well as the level. Returns true only when the command succeeded.
+        /// </summary>
+        private bool RunOnSelectedBuilding(Func<Building, int> command)
+        {
+            if (_selectedBuilding == null)
+            {
+                resultLabel.text = "ERROR: NO BUILDING SELECTED";
+
+                return false;
+            }
+
+            int error = command(_selectedBuilding);
+
+            RefreshResultLabel(error);
+
+            if (error != ErrorCodes.BuildingsNone)
+            {
+                return false;
+            }
+
+            RefreshResources();
+            RefreshStats();
+
+            return true;
+        }
+
         private void FinishBuild(Building building)
         {
             int error = _buildingSystem.FinishBuild(building.Id, true);
@@ -322,22 +353,7 @@
         /// </summary>
         public void OnBuildButtonClick()
         {
-            if (_selectedBuilding != null)
-            {
-                var error = _buildingSystem.Build(_selectedBuilding.Id, _selectedBuilding.Level, true);
-
-                RefreshResultLabel(error);
-
-                if (error == ErrorCodes.BuildingsNone)
-                {
-                    RefreshResources();
-                    RefreshStats();
-                }
-            }
-            else
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
+            RunOnSelectedBuilding(building => _buildingSystem.Build(building.Id, building.Level, true));
         }
 
         /// <summary>
@@ -345,70 +361,28 @@
         /// </summary>
         public void OnBuildInstantlyButtonClick()
         {
-            if (_selectedBuilding != null)
-            {
-                var error = _buildingSystem.BuildInstantly(_selectedBuilding.Id, _selectedBuilding.Level, true);
-
-                RefreshResultLabel(error);
-
-                if (error == ErrorCodes.BuildingsNone)
-                {
-                    RefreshResources();
-                    RefreshStats();
-                }
-            }
-            else
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
+            RunOnSelectedBuilding(building => _buildingSystem.BuildInstantly(building.Id, building.Level, true));
         }
 
         public void OnCancelButtonClick()
         {
-            if (_selectedBuilding != null)
-            {
-                var error = _buildingSystem.CancelBuild(_selectedBuilding.Id);
-
-                RefreshResultLabel(error);
-
-                if (error == ErrorCodes.BuildingsNone)
-                {
-                    // A negative level after a successful cancel drops the selection and reloads
-                    // the list, so the following RefreshStats shows "NO BUILDING SELECTED".
-                    if (_selectedBuilding.Level < 0)
-                    {
-                        _selectedBuilding = null;
-                        buildingsScroller.ReloadData();
-                    }
-
-                    RefreshResources();
-                    RefreshStats();
-                }
-            }
-            else
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
+            bool cancelled = RunOnSelectedBuilding(building => _buildingSystem.CancelBuild(building.Id));
+
+            // A negative level after a successful cancel drops the selection and reloads the list,
+            // so the stats line is redrawn once more to show "NO BUILDING SELECTED".
+            if (cancelled && _selectedBuilding.Level < 0)
+            {
+                _selectedBuilding = null;
+                buildingsScroller.ReloadData();
+
+                RefreshStats();
             }
         }
 
         public void OnFinishBuildInstantlyButtonClick()
         {
-            if (_selectedBuilding != null)
-            {
-                // On success only the resources label is redrawn here.
-                var error = _buildingSystem.FinishBuildInstantly(_selectedBuilding.Id, true);
-
-                RefreshResultLabel(error);
-
-                if (error == ErrorCodes.BuildingsNone)
-                {
-                    RefreshResources();
-                }
-            }
-            else
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
+            // On success the stats line is redrawn too, so it shows the level after completion.
+            RunOnSelectedBuilding(building => _buildingSystem.FinishBuildInstantly(building.Id, true));
         }
 
         public void OnCollectResourcesButtonClick()
@@ -433,23 +407,9 @@
 
         public void OnBoostProductionButtonClick()
         {
-            if (_selectedBuilding != null)
-            {
-                // On success only the resources label is redrawn; the boost countdown updates on
-                // the next Update.
-                var error = _buildingSystem.BoostProduction(_selectedBuilding.Id);
-
-                RefreshResultLabel(error);
-
-                if (error == ErrorCodes.BuildingsNone)
-                {
-                    RefreshResources();
-                }
-            }
-            else
-            {
-                resultLabel.text = "ERROR: NO BUILDING SELECTED";
-            }
+            // On success resources and stats are redrawn; the boost countdown updates on the next
+            // Update.
+            RunOnSelectedBuilding(building => _buildingSystem.BoostProduction(building.Id));
         }
     }
 }
